Tapping an auto-play button can start nothing and still have an effect. While the state machine is running, the tap takes the shared spin lock and then only closes the menu. A negative count other than -1 also takes the lock and clears the AI's stop conditions. A refused tap should just close the menu, and a count that cannot be read should fail before the lock is taken.

The handler's first condition calls Enter("Slots_Spin", 100) and reads isRunState only if that succeeds. The order matters because Enter is more than a question: on success the caller holds the lock. If the state machine is running, the tap takes the lock, closes the menu and returns without giving anything back. I take the 100 to be a hold time, probably milliseconds, and other spin code probably enters the same key; both still have to be checked in the lock component. If so, a pointless tap near the end of a spin can make the next genuine spin request be refused.

The count has the same weakness. It is parsed after the lock is taken, and nothing checks that it names a mode before the stop conditions, starting with BigWin, are closed. The comment above the branches admits that a negative value other than -1 configures nothing. That is not quite so: by then the lock is taken and the four conditions are already false, although no auto play starts. The button data probably never holds such a value today, so this half is latent, but it has the same cause: the handler acts before it knows whether the tap is valid.

I want every refusal that needs no lock to come first, with Enter as the last test. The run state is read first and closes the menu as now. Then the count is parsed, and the second condition rejects anything below -1 before it reaches Enter through the ||. Releasing the lock on the refused paths would be the other way, but I see no release call here to rely on, and it would still leave a brief moment when the lock is held for nothing. Swapping the two operands alone would cure the running case but not the unsupported count.

Take a button with data "50" tapped while isRunState is true. Today Enter succeeds, the lock is held and the menu closes; afterwards the menu closes and Enter is never called. Take data "-2" with the machine idle and the lock free. Today the lock is taken and BigWin and its companions are set to false before the menu closes; afterwards -2 is less than -1, so the menu closes with the lock and the AI untouched. Values -1, 0 and 50 on an idle machine still pass both checks and reach the same branches.

Two orderings shift at the edges. Data that does not convert still throws, but now before the lock is taken, and it also throws when the lock is busy, where today the menu would just close. FSMComponent is also read when the lock is busy, so it must exist by the time a button can be tapped, which it probably does. Tests should pin down that Enter is not called while running or for -2, that -2 leaves the stop conditions alone, that -1 is still accepted, and that a busy lock still only closes the menu for a valid count.

@@ -3,8 +3,8 @@
  * system calls Awake, which takes the parent main view and binds every button to one shared
  * handler. The handler reads the spin count from the tapped button's data and clears the win, lose
  * and jackpot stop conditions. It then picks a mode from the count, starts the AI, reports the
- * mode to the main component and closes the auto menu. If the spin lock cannot be entered or the
- * state machine is running, the handler only closes the menu.
+ * mode to the main component and closes the auto menu. If the state machine is running, the count
+ * names no mode or the spin lock cannot be entered, the handler only closes the menu.
  */
 using System;
 using ETModel;
@@ -38,18 +38,27 @@
 
         private void OnClickAutoButton(FairyGUI.EventContext context)
         {
-            // Because of the ||, isRunState is read only after Enter has succeeded; either
-            // blocking case leaves the AI configuration untouched.
-            if (!Game.Scene.GetComponent<MutexLockComponent>().Enter("Slots_Spin", 100) ||Game.Scene.GetComponent<FUIDFDCMainComponent>().FSMComponent.isRunState)
+            // A tap that starts nothing must not take the spin lock, so every other reason to
+            // refuse it is checked first and Enter comes last.
+            FUIDFDCMainComponent mainComponent = Game.Scene.GetComponent<FUIDFDCMainComponent>();
+            if (mainComponent.FSMComponent.isRunState)
             {
-                Game.Scene.GetComponent<FUIDFDCMainComponent>().CloseAIView();
+                mainComponent.CloseAIView();
                 return;
             }
 
-            AiComponent ai = Game.Scene.GetComponent<FUIDFDCMainComponent>().Ai_Component;
             // Each button must carry data that converts to an integer; null data or non-numeric
-            // text makes this line throw before anything is set.
+            // text makes this line throw before the lock is taken or anything is set.
             int autoCount = Convert.ToInt32(((context.sender as FairyGUI.GObject).data.ToString()));
+            // Counts below -1 name no mode. Because of the ||, they are refused without calling
+            // Enter; either blocking case leaves the AI configuration untouched.
+            if (autoCount < -1 || !Game.Scene.GetComponent<MutexLockComponent>().Enter("Slots_Spin", 100))
+            {
+                mainComponent.CloseAIView();
+                return;
+            }
+
+            AiComponent ai = mainComponent.Ai_Component;
             // These four conditions are closed on every path, so the branches below differ only in
             // SpecialGame, TurnCount and the arguments passed to SetAutoGameInfo.
             ai.SetOpenState(AutoType.BigWin.ToString(), false);
@@ -59,8 +68,8 @@
 
             // -1 opens neither SpecialGame nor TurnCount and passes true as the first argument; 0
             // opens SpecialGame only; a positive count opens TurnCount with that target, e.g. data
-            // "50" sets the target to 50. Any other negative value configures nothing and only
-            // closes the menu.
+            // "50" sets the target to 50. Any other negative value has already been refused
+            // above.
             if (autoCount <= 0)
             {
                 if (autoCount == -1)
